When adding a swat map report for a date range, the From and To dates can be chosen in the wrong order. Picking a From day later than the To day, or a To day earlier than the From day, leaves a span that ends before it starts, and the next step receives it as it is. The two pickers should keep each other in order: moving one past the other brings the other to the same day, visibly and in the dates handed on. Ranges already in order, including From and To on one day, must behave as they do now.

The From and To pickers currently know nothing of each other. The SelectedFromDate setter stores the value, raises its notification and copies it to StartDate. The SelectedToDate setter stores its value, raises its notification and derives EndDate through CRDateTimeHelper.EndOfDay. Neither compares its day with the other one, so nothing here stops StartDate from landing after EndDate. The next step copies both StartDate and EndDate from this view model, so a reversed span travels straight on. It probably matches no observations there, and the user is left to work out why.

Take From on 5 March and To on 10 March, and let the user move From to 20 March. Under the present lines StartDate becomes 20 March while the To picker still shows 10 March and EndDate stays at the end-of-day value for 10 March. With the new setter the same choice also moves To to 20 March, and EndDate becomes the end-of-day value for 20 March. The result is a one-day range, which the user can widen by choosing a later To.

The other direction needs the same care. With the range at 5 to 10 March, choosing 2 March as To presently gives an EndDate for 2 March and leaves StartDate on 5 March. In the new version From follows to 2 March at midnight, and StartDate follows it through the From setter. This means a change of the To picker can now alter StartDate, and a change of From can alter EndDate, but only when the two days would otherwise be out of order.

I could instead refuse to continue on a reversed range and show a message when Next is pressed. That would make the user repair something the form can settle at once, and it would let the bad span sit in StartDate and EndDate until then. Swapping the two dates silently is also possible, but it puts the date the user has just picked into the other picker, which is confusing. Letting the untouched picker follow the touched one keeps the latest choice exactly where it was made.

Keeping the length of the range is another candidate: moving From from 5 to 20 March would push To from 10 to 25 March. I decide against it because it invents an end day nobody picked, and that day may well lie in the future. Collapsing to one day is easier to predict, and the user sees at a glance which date still needs choosing.

The comparison has to be on days, not on full DateTime values. LoadSwatMaps starts all the pickers at the current UTC time, so From can carry a time such as 14:20 on 10 March. If the user then picks 10 March as To, the value probably arrives as midnight, which is earlier than 14:20 although the day is the same. The end-of-day EndDate still covers that range, so it is not reversed and must be left alone. Comparing the Date parts gives exactly that, and From keeps its 14:20 as it does today.

The time of day matters again when From is pulled back. To may itself carry a time, because the loaded value does, and copying it unchanged would start a one-day range partway through the day. I therefore give From the Date part of To, so the range starts at midnight. In the other direction no trimming is needed, since the To setter passes its value through EndOfDay before it reaches EndDate.

Each setter assigns the other property rather than its backing field, so the usual notification is raised and StartDate or EndDate is updated by the setter that already owns that job. It also keeps the remark that EndDate is set only in the To setter true. The mutual calls cannot loop: once From has pushed To to its own value, the days are equal, the check in the To setter is false, and the chain stops. The same holds the other way round.

LoadSwatMaps needs a look because it assigns From before To. On a first load To still holds the default DateTime, so assigning From moves To to the current time, and the next assignment writes that same value again. The end state matches the present one: StartDate is the load time and EndDate derives from it. On a later load with an older To the same thing happens. The only difference is an extra notification for To and for EndDate, and I extend the comment there to explain the repeated assignment. The range option itself needs no new check, because both setters have already kept the days in order by the time it copies From to StartDate.

A test should load the view model, set an ordered range and confirm that both dates stay put. It should then push From beyond To and To before From, checking both pickers together with StartDate and EndDate each time. A case with From at 14:20 and To at midnight on the same day should pin that nothing moves, and one with a timed To earlier than From should pin that From lands on midnight. Checking the values straight after loading guards the assignment order.

@@ -3,7 +3,9 @@
  * LoadSwatMaps must run first, since it stores the app, farm and parent view model and resets
  * every report option and date picker. The option flags and picker setters cascade into one
  * another. StartDate follows whichever option or picker last wrote it, and EndDate follows the To
- * picker. Next closes this window and opens the observation-picking window, handing it this view
+ * picker. The From and To pickers keep each other in order: moving one past the other's day takes
+ * the other along, and StartDate or EndDate with it.
+ * Next closes this window and opens the observation-picking window, handing it this view
  * model, the farm and the parent; Cancel only closes.
  */
 using CropRecordsWPF;
@@ -68,7 +70,9 @@
         ButtonEmptyReportChecked = true;
         // All three pickers start at the current UTC time. Each assignment below also runs its
         // setter: Since and then From overwrite StartDate, so StartDate ends equal to this value,
-        // and the To setter derives EndDate from it.
+        // and the To setter derives EndDate from it. While To still holds an earlier day (on a
+        // first load, the default date), the From assignment already moves it along; the To
+        // assignment that follows then writes the same value again.
         DateTime systemDate = DateTime.Now.ToUniversalTime();
         SelectedSinceDate = systemDate;
         SelectedFromDate = systemDate;
@@ -168,7 +172,8 @@
         get { return buttonFieldCheckedInDateRange; }
         set { buttonFieldCheckedInDateRange = value; OnPropertyChanged("ButtonFieldCheckedInDateRange");
             // Both range pickers are enabled. StartDate takes the From value here, while EndDate
-            // is not touched and keeps whatever the To picker last produced.
+            // is not touched and keeps whatever the To picker last produced. The From and To
+            // setters keep their days in order, so the range needs no check here.
             if (ButtonFieldCheckedInDateRange)
             {
                 SelectedFromDateEnable = true;
@@ -189,21 +194,50 @@
         }
     }
 
+    /// <summary>
+    /// First day of the date range. Choosing a day after the To day moves To to the same day, so
+    /// the range becomes that single day.
+    /// </summary>
     public DateTime SelectedFromDate
     {
         get { return selectedFromDate; }
         set { selectedFromDate = value; OnPropertyChanged("SelectedFromDate");
             StartDate = SelectedFromDate;
-        }
-    }
-
+            // Going through the To setter updates its picker and EndDate as well. The days are
+            // equal afterwards, so that setter does not move From back.
+            if (DateRangeReversed)
+            {
+                SelectedToDate = SelectedFromDate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Last day of the date range. Choosing a day before the From day moves From to the same day,
+    /// so the range becomes that single day.
+    /// </summary>
     public DateTime SelectedToDate
     {
         get { return selectedToDate; }
         set { selectedToDate = value; OnPropertyChanged("SelectedToDate");
             // EndDate is set only here, from the helper's EndOfDay value for the chosen To date.
             EndDate = CropRecordsPCL.Helper.CRDateTimeHelper.EndOfDay(SelectedToDate);
-        }
+            // From takes midnight of the To day, so that a time of day held by To does not cut off
+            // the start of the range. The From setter passes it on to StartDate.
+            if (DateRangeReversed)
+            {
+                SelectedFromDate = SelectedToDate.Date;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the From day lies after the To day. Only the days count: From and To on the same
+    /// day are in order whatever times they carry, since EndDate comes from EndOfDay.
+    /// </summary>
+    private bool DateRangeReversed
+    {
+        get { return SelectedFromDate.Date > SelectedToDate.Date; }
     }
 
     public bool SelectedSinceDateEnable
